Users can mark a currency as followed or not, and that choice is stored with each currency in the options file. But the currency list we read back always holds every currency and drops the mark. We want to be able to ask for only the followed currencies, or only the unfollowed ones, with never-marked currencies counting as unfollowed. Existing requests for the full list must return what they return now.

The choice is written in one place and lost in another. When a currency is marked, the code does element.SetAttribute("Flag", isFocusValue), so the state sits on the currency element itself. GetAllCurrencyList walks those child elements, but it projects each one straight to p.InnerText, so the attribute disappears before the caller sees anything. A caller holding that list cannot tell which names are followed without opening the XML itself.

The natural fix is to let GetAllCurrencyList take an optional isFocusValue, the same name the marking code uses, and filter the elements before they become strings. A separate method would have to repeat the reader setup and the Currencys lookup for a single extra condition. Returning pairs of name and flag would break callers: RateOptionModel calls the method with no arguments and stores the result as a list of strings. With null as the default, those calls still compile and skip the filter. I prefer the string to a boolean because a boolean could only choose between everything and the followed ones, while Y and N give both halves. Since the attribute name now matters to a reader as well as a writer, I put it in one private constant so the two cannot drift apart; the stored name remains Flag.

The case that needs a decision is an element that has never been marked. GetAttribute returns an empty string both for a missing attribute and for an empty one, so a plain comparison would leave such a currency out of the Y list and the N list alike. I treat both as N, since nobody has chosen to follow it. Take three children: USD with Flag Y, HKD with Flag N, and EUR without the attribute. Today the only possible answer is USD, HKD, EUR. Afterwards the call without an argument still gives that, Y gives USD, and N gives HKD and EUR, in file order.

The comparison is exact, so a lower-case y matches only a stored lower-case y. I leave it that way because the marking code stores whatever text it receives, and folding case here would hide a wrong value. Filtering also happens after the cast to XmlElement, so a child that is not an element still throws as before. An empty result can now also mean that nothing matches, in addition to a missing Currencys root or a failed load; a caller that needs to tell these apart would have to ask for the full list too.

A test should use an options file with those three currencies and pin down the default, Y and N results, including the place of EUR. It should then mark EUR with Y and check that it moves from the N list to the Y list, which ties the writer and the reader together. Projects that call the method from another assembly need rebuilding against the new signature, which probably happens anyway in a normal full build.

@@ -21,12 +21,18 @@
 {
     public partial class OptionXmlCommon
     {
-        #region public List<string> GetAllCurrencyList()
+        /// <summary>
+        /// 币种节点上保存关注状态的属性名
+        /// </summary>
+        private const string CurrencyFocusAttribute = "Flag";
+
+        #region public List<string> GetAllCurrencyList(string isFocusValue = null)
         /// <summary>
         ///取得页面的列表列表可显示配置项
         /// </summary>
+        /// <param name="isFocusValue">Y: 只取已关注的币种      N: 只取未关注的币种      null: 取全部币种</param>
         /// <returns></returns>
-        public List<string> GetAllCurrencyList()
+        public List<string> GetAllCurrencyList(string isFocusValue = null)
         {
             // Returned as is when the file has no Currencys root or loading fails, so callers get
             // an empty list rather than null.
@@ -50,8 +56,19 @@
                         // dropped while reading; any other non-element child, such as a text node,
                         // throws during the cast and is logged by the catch.
                         XmlNodeList nodeList = xn.ChildNodes;
+                        IEnumerable<XmlElement> currencies = nodeList.Cast<XmlElement>();
+                        if (isFocusValue != null)
+                        {
+                            // GetAttribute returns an empty string when the attribute is missing,
+                            // so a currency that was never marked counts as not followed (N).
+                            currencies = currencies.Where(p =>
+                            {
+                                string flag = p.GetAttribute(CurrencyFocusAttribute);
+                                return (string.IsNullOrEmpty(flag) ? "N" : flag) == isFocusValue;
+                            });
+                        }
                         //记录所有设定过显示的字段id
-                        lAllField.AddRange(nodeList.Cast<XmlElement>().Select(p => p.InnerText));
+                        lAllField.AddRange(currencies.Select(p => p.InnerText));
                     }
                 }
             }
@@ -94,7 +111,7 @@
                             {
                                 XmlElement element = ie.Current;
                                 //1 update
-                                element.SetAttribute("Flag", isFocusValue);
+                                element.SetAttribute(CurrencyFocusAttribute, isFocusValue);
                                 // The reader still holds the options file open, and closing it
                                 // before Save lets Save reopen the same path for writing; the
                                 // later dispose by using does no harm.
